When recreating the capture pool fails, the gate tries again on every later frame at the same content size, so a persistent failure costs a full recreate attempt per frame. Let the program choose how many frames to wait before the same size is tried again. A new size or a reopened pool must be tried at once, and by default every frame still retries.

In `TryRecreate`, a `recreate` that returns false leads straight to `CaptureResize.Failed` and leaves no trace. `PoolWidth` and `PoolHeight` keep their old values, which is right because the pool has not grown, but it also means the next owner call with the same content size passes the same checks and runs `recreate` again. A failure that clears by itself is handled well by this. One that persists, such as a size the device cannot currently allocate, is paid for on every frame, and recreating a pool is probably among the dearer things the frame path does.

I want an opt-in hold. `RetryHoldFrames` says how many owner calls at the failed size are answered `Failed` without running the delegate, and its default of zero keeps today's behaviour. Counting calls rather than elapsed time suits this class: it is driven by frames, takes no clock, and stays deterministic to test. I also return the existing `Failed` while holding instead of inventing another `CaptureResize` value, because callers probably switch on that result already and the meaning for them is the same: the pool has not been resized.

Take a pool opened at 800 by 600 by the owner, with content at 1000 by 700 that needs a recreate, and a delegate that always returns false. Five calls from the owner today give `Failed` five times and run the delegate five times. With the hold set to 3, the first call runs it and fails, the next three return `Failed` without running it, and the fifth runs it again. With the hold left at zero, all five still run it.

The hold has to belong to the size that failed. If the content moves to 900 by 650 during those three calls, and that also needs a recreate, it is tried immediately, since the earlier failure says little about it. A success clears the hold, so an old failure cannot delay a later resize, and `Open` clears it too because a fresh pool deserves a fresh attempt. The hold check sits after the thread check, so an off-thread caller still gets `OffThread`, still raises `RejectedOffThread`, and does not use up a held frame. A negative setting acts like zero because only a positive remainder holds anything back. Changing the setting during a hold affects the next failure, not the hold already running.

The summary on `TryRecreate` says when the delegate runs, so it needs to mention the hold. Tests should count delegate runs for the default and for a hold of 3, check that a different size and a reopened pool are each tried at once, check that off-thread calls leave the remaining hold alone, and confirm that a retry which succeeds after the hold returns `Resized` and records the new pool size.

@@ -19,6 +19,15 @@
         /// <summary>False until the frame callback has opened a pool. Until then there is
         /// no pool to recreate.</summary>
         public bool Opened { get; private set; }
+        /// <summary>After a failed recreate, how many owner calls at that same content size
+        /// are answered Failed without trying again. Zero, the default, tries on every
+        /// call.</summary>
+        public int RetryHoldFrames { get; set; }
+
+        // The content size that last failed, and the calls still to be held back at it.
+        private int _failedWidth;
+        private int _failedHeight;
+        private int _holdLeft;
 
         /// <summary>Called by the frame path once it owns a usable pool: records who owns
         /// it and how big it is.</summary>
@@ -28,6 +37,7 @@
             PoolWidth = width;
             PoolHeight = height;
             Opened = true;
+            _holdLeft = 0;
         }
 
         /// <summary>The pool was freed. The next resize must wait for the callback that
@@ -35,7 +45,8 @@
         public void Close() => Opened = false;
 
         /// <summary>Decide a resize. <paramref name="recreate"/> runs only on the owner
-        /// and only when there is something to do.</summary>
+        /// and only when there is something to do. A size that has just failed is held back
+        /// for <see cref="RetryHoldFrames"/> calls; any other size is tried at once.</summary>
         public CaptureResize TryRecreate(int callerThread, int contentWidth, int contentHeight,
                                          Func<bool> recreate)
         {
@@ -43,7 +54,19 @@
             if (!CapturePoolSize.NeedsRecreate(PoolWidth, PoolHeight, contentWidth, contentHeight))
                 return CaptureResize.NotNeeded;
             if (callerThread != OwnerThread) { RejectedOffThread++; return CaptureResize.OffThread; }
-            if (!recreate()) return CaptureResize.Failed;
+            if (_holdLeft > 0 && contentWidth == _failedWidth && contentHeight == _failedHeight)
+            {
+                _holdLeft--;
+                return CaptureResize.Failed;
+            }
+            if (!recreate())
+            {
+                _failedWidth = contentWidth;
+                _failedHeight = contentHeight;
+                _holdLeft = RetryHoldFrames;
+                return CaptureResize.Failed;
+            }
+            _holdLeft = 0;
             PoolWidth = contentWidth;
             PoolHeight = contentHeight;
             return CaptureResize.Resized;
